When a rendered component links to more than one video, every link is replaced with markup from the same template, and nothing in it tells one placement from the next. Element ids and script names therefore repeat, so a script that looks up its player by id can only find one. Template authors should be able to write `##VideoInstanceId##` in the video markup and get a value that differs for each video link in the component, including the same link used twice, and between different components on a page. Markup without that token should render as it does today.

The video markup is filled by plain token replacement. There are three fixed tokens: the video url, the script path and the player path. Two of them, `SWFOBJECT_JS_TOKEN` and `PLAYER_SWF_TOKEN`, get paths that have nothing to do with which link is being handled, and the third depends only on the video itself. So a template author has no value to write into an element id that would change from one placement to the next.

That matters because player markup of this kind normally has a container with an id and a script that looks the container up. With a fixed id, two videos in one component produce two containers with the same id, and an id lookup returns only one of them. Building the id from the video url does not help either: urls contain slashes and dots, which are awkward in ids and not allowed in script variable names, and the same video used twice still gives the same text.

There is a second cause in the loop in `InjectVideo`. It calls `output.Replace(aTagText, AlteredHtml)`, which replaces every occurrence of the link text at once. If the same link stands twice in the output, the first pass fills both places with one piece of markup, and the second pass searches for text that is already gone. Adding a token alone would therefore still give both copies the same value. The replacement has to work per place, not per text.

Take a component with id tcm:5-234 whose output holds `<a tridion:href="tcm:5-101">Clip</a>` twice, where 101 is a video, and suppose the markup contains `<div id="player##VideoInstanceId##">`. Under the present lines both places get identical markup, and unless a field happens to fill that token, it stays in both ids literally. Under the new lines the first place gets `player234_1` and the second gets `player234_2`. With two different videos the present lines do put different urls in, but the ids are still equal; the new values are again 234_1 and 234_2.

For the per-place replacement I use `regex.Replace` with an evaluator on the same regex. It visits the matches in document order and puts each result exactly where its own match was. The alternative that stays closest to the loop is to search for the link text from a moving start position and splice the string by hand, but that is index arithmetic the regex class already does. The evaluator returns the link text itself for anything `IsVideoLink` rejects, so links to pages and ordinary components come out unchanged.

This also settles a small side effect. Today a later pass searches the whole of `output`, including markup inserted by earlier passes, so a fallback link inside the video markup that equals a later link in the text would be replaced as well. With the evaluator, inserted markup is not searched again. I consider that the right result, since the intention is to replace the links the author placed in the output.

The number alone is not enough. The comment on `SetupVideoDiv` and the class's use of a package suggest that this template runs for a rendered component, so a counter starts again at 1 for the next component on the same page. I therefore put the item id of the component being rendered in front, read from the package as `Component.ID`. A random value would be more unique still, but it would change the published output on every render without any change in content, and nobody could predict it in a test.

I keep the format to digits and an underscore. The author supplies the letter prefix, so the same value works in an element id and in a script variable name; a hyphen would break the second use. The full uri is no good for that reason, as it contains a colon and a hyphen. If the package has no component id, the value falls back to the number alone, which still separates the videos within that output.

One limit remains. If the same component is placed twice on one page, or shown there through two component templates, both renderings get the same values, because the item id and the numbering are equal. Nothing in this class tells those renderings apart from the link alone, so the comment on the new helper says what the value is made of, and I do not promise more than that.

The token is replaced next to the two path tokens, before the video url and the field values go in. That order means text coming from a component field that happens to contain the token is left alone. It also means that a schema field with the name VideoInstanceId would no longer fill that token, if the per-field replacement uses field names as tokens, which it probably does. The name is specific enough that I accept this.

Markup without the token is not affected by the extra `Replace`, since there is nothing for it to find. `SetupVideoDiv` is private, but the class is partial, so it still has to be checked that no other part of it calls the method with one argument. Every video link still leads to one call of it, as now, so the handling of the script and player files is the same for each link.

Tests should pin down four things. The same video link twice gives two pieces of markup ending in _1 and _2; a non-video link between two videos stays as it is and does not use up a number; markup without the token gives the same text as before; and rendering the same component twice gives the same values. A case without a component id in the package should give just 1, then 2.

@@ -34,6 +34,12 @@
     private const string VIDEO_TOKEN = "##VideoFileUrl##";
     private const string SWFOBJECT_JS_TOKEN = "##JavascriptSourcePath##";
     private const string PLAYER_SWF_TOKEN = "##PlayerSourcePath##";
+    // optional token: gets another value for every video link that is replaced, so that the markup
+    // can use it to build element ids and script names that do not clash
+    private const string INSTANCE_ID_TOKEN = "##VideoInstanceId##";
+
+    //used to read the id of the component that is being rendered from the package
+    private const string RENDERED_COMPONENT_ID_FIELD = "Component.ID";
 
     //used to set the field values of the binaries
     private const string VIDEO_DIV_HTML_FIELD = "VideoEmbedCode";
@@ -96,7 +102,8 @@
       //In all other occasions we can use 
 
       //Package.OutputName, but here we only want to check the output of the page (not its components)
-      string[] input = new string[] { outputToConvert };
+      // Counts the video links only, other links do not use up a number
+      int videoCount = 0;
 
       // We need to make sure that we get the complete tag, so we have to make sure 
       // that we only match the closing bracket when it is not found in between quotes
@@ -113,8 +120,9 @@
       var regexOptions = RegexOptions.Singleline | RegexOptions.Compiled;
       Regex regex = new Regex(pattern, regexOptions);
 
-      // Walk through the items
-      foreach (var match in TemplateUtilities.GetRegexMatches(input, regex))
+      // Walk through the links in document order. Each result is put in the place of its own link,
+      // so a link that occurs more than once gets separate markup for every occurrence.
+      output = regex.Replace(outputToConvert, match =>
       {
         //This is the entire <a href .. /a>section
         string aTagText = match.Groups[0].Value;
@@ -123,17 +131,40 @@
         Component linkedComponent = this.ExtractComponentFromAnchorTag(aTagText);
 
         //This is required as the link could be a Page or another component or a YouTube, etc.
-        if (this.IsVideoLink(linkedComponent))
-        {
-          // Construct the link
-          string AlteredHtml = SetupVideoDiv(linkedComponent);
-
-          // Do the actual replace
-          output = output.Replace(aTagText, AlteredHtml);
-        }
-      }
+        if (!this.IsVideoLink(linkedComponent))
+        {
+          // Not a video, so the link stays as it is
+          return aTagText;
+        }
+
+        videoCount++;
+
+        // Construct the markup that takes the place of the link
+        return SetupVideoDiv(linkedComponent, this.BuildVideoInstanceId(videoCount));
+      });
 
       return output;
+    }
+
+    /// <summary>
+    /// Builds the value for the instance id token: the item id of the component being rendered, an
+    /// underscore and the number of the video within that component, for instance 234_1.
+    /// It holds only digits and underscores, so behind a letter prefix it is valid in an element id
+    /// as well as in a script variable name.
+    /// </summary>
+    /// <param name="videoNumber">The position among the video links of the output, starting at 1</param>
+    /// <returns></returns>
+    private string BuildVideoInstanceId(int videoNumber)
+    {
+      // The numbering starts again for every rendered component, so the number alone could
+      // occur more than once on a page.
+      string componentUri = m_Package.GetValue(RENDERED_COMPONENT_ID_FIELD);
+      if (string.IsNullOrEmpty(componentUri))
+      {
+        return videoNumber.ToString();
+      }
+
+      return string.Format("{0}_{1}", new TcmUri(componentUri).ItemId, videoNumber);
     }
 
     /// <summary>
@@ -141,8 +172,9 @@
     /// videoComponent being transformed.
     /// </summary>
     /// <param name="videoComponent"></param>
-    /// <returns></returns>
-    private string SetupVideoDiv(Component videoComponent)
+    /// <param name="instanceId">The value that replaces the instance id token in the html</param>
+    /// <returns></returns>
+    private string SetupVideoDiv(Component videoComponent, string instanceId)
     {
 
       //1 - retrieve the HTML from the package item defined in the xslt
@@ -179,6 +211,9 @@
       //update the JS url in the video div html
       videoDivHtml = videoDivHtml.Replace(SWFOBJECT_JS_TOKEN, outputSwfObjectJsPath);
       videoDivHtml = videoDivHtml.Replace(PLAYER_SWF_TOKEN, outputSwfPlayerSwfPath);
+
+      //set the instance id before any component values go in, so only the template's own tokens are replaced
+      videoDivHtml = videoDivHtml.Replace(INSTANCE_ID_TOKEN, instanceId);
 
       // Video components are split into two, a Multimedia Component and a Struct Component 
       // Test whether this is a multimedia component or a structured component.
